The "All" buttons for querying the six primaries, storing the six temporary primaries and querying the seven RGBWAF bytes currently send one sequence per index. A single click therefore produces six or seven separate transmissions, each with its own result report. These buttons also skip the info refresh that their single-index counterparts perform first. Each of these buttons should send its whole batch as one sequence, in the same command order, with one result for the batch, and refresh the info once the way the single buttons do. Indices without a display should still be skipped.

Today the three primary "All" query handlers call SendQueryPrimary six times, for indices 0 to 5. SendQueryPrimary looks up the window, checks that it is non-null and that n is below 6, clears it, builds a fresh DaliSequence and sends it. A click on the temporary "All" button therefore sends six independent sequences with selectors 0xC3 to 0xC8. Each sequence holds four commands: the selector with 0xA3, the 0xC1 enable, and 0xFA and 0x98 carrying the tagged callbacks. Because every sequence is constructed with DaliSequenceResult, the completion handler runs six times for what the user sees as one action.

The RGBWAF side works the same way. SendQueryRgbwaf builds and sends a three-command sequence for each index 0 to 6, with selectors base + n. The report "All" button therefore sends seven sequences, with selectors 0xE9 to 0xEF. The store "All" for primaries calls SendStorePrimary six times, and each call sends five commands, 0xC5 with n, 0xC3 with High, 0xA3 with Low, the enable and 0xEA, as a separate sequence.

The existing comment states the second problem outright: unlike the single-index handlers, the "All" handlers skip UpdateInfo. The single-index handlers call UpdateInfo(false) after parsing the Tag and before sending. A batch click leaves whatever info state came before it. If a batch fails partway, it is probably also harder to tell which result belongs to the current click, since six results arrive.

The cause is structural. The per-index helpers both decide what to queue and own the sequence they send. Nothing lets a caller gather several indices into one sequence. I want to split each helper into two parts. One part appends the commands for a single index to a sequence that the caller supplies and reports whether it queued anything. The other part is a thin wrapper that keeps the current single-index behaviour. The wrapper creates the sequence, asks the appender to fill it and sends it only when something was queued. SendQueryPrimary, SendStorePrimary and SendQueryRgbwaf keep their names and signatures, so the single-index click handlers do not change at all.

The appenders keep the exact checks they have today. AddQueryPrimary still calls GetPirmaryControl before testing n against 6, so the lookup sees any index the caller passes. It still requires both a non-null window and n below 6, and it clears the display only once those checks pass. AddStorePrimary has the same bound and still leaves the display as it is. AddQueryRgbwaf keeps the three-way window choice: GetRgbwafControl for indices below 6, colorRgbwafColourControl for 6, and null above that. It also keeps the n < 7 check. When a check fails, each appender queues nothing, clears nothing and returns false. When the checks pass, it queues the same commands in the same order as now and returns true.

I considered a simpler fix: leave the helpers alone and only add UpdateInfo to the "All" handlers. That would solve the inconsistency, but the batch would still be split into six or seven transmissions with six or seven completions. I also considered a loop inside the old helpers that tracks a pending sequence in a field. That adds hidden state to a control that already sends from many handlers. Passing the sequence in as a parameter keeps the data flow visible and needs no extra fields.

For the query batches, each button keeps its own click handler but reduces it to one call with its base byte. QueryPrimaryAll receives 0xC3, 0xE3 or 0x03, and QueryRgbwafAll receives 0xC9, 0xE9 or 0x09. Each batch method calls UpdateInfo(false) once and creates one sequence. It loops n upward from 0, to 5 for primaries and to 6 for RGBWAF, and ORs together the appenders' results. It sends the sequence only if at least one index was queued. The store batch is written directly into btn_StorePrimaryTemporaryAl_Click along the same lines. All the handler names stay as they are because the designer probably wires them by name.

The tagged callbacks are why a combined sequence is safe for replies. Every 0xFA and 0x98 command already carries its own window as tag, and DlgQueryPrimary, DlgQueryPrimary_Dtr and DlgQueryRgbwaf resolve their target from that tag. A reply in the middle of a 24-command sequence therefore still reaches the right display. Nothing in the reply path depends on a sequence holding only one index.

Here is one example. Pressing the temporary primaries "All" button with all six windows present currently sends six sequences of four commands each, selectors 0xC3 through 0xC8, and gives six completions with no UpdateInfo call. With the new lines, UpdateInfo(false) runs once, then one sequence of 24 commands goes out. The commands are the same and in the same order: 0xA3 0xC3, the enable, 0xFA, 0x98, then 0xA3 0xC4, and so on up to 0xA3 0xC8. The sequence completes once.

Here is a second example. Suppose GetPirmaryControl(3) returns null and the user presses the store "All" button. Today five store sequences are sent, for indices 0, 1, 2, 4 and 5. With the new lines, AddStorePrimary returns false for index 3 without queuing anything. One sequence of 25 commands is sent, covering the other five indices, and 0xC5 still carries each index value. If no window exists at all, queued stays false, nothing is sent, and only UpdateInfo has run.

There are some edge cases and open points. First, the batch commands now go out back to back in one sequence, so no other sequence from this control can land between two indices. Each index still sets its own DTR bytes, so this does not change what each index means. Second, it still has to be checked whether DaliSequence stops at the first failing command. If it does, a failure at one index would now cut off the remaining indices of the batch, whereas today the later sequences would still run. I accept that, because the batch then reports one failure instead of a mix of outcomes, but I will mention it on review. Third, the wrappers now create a DaliSequence before the index is validated. A sequence that is built and then dropped is probably harmless. Fourth, the single-index primary handlers still drop indices 6 and above through the wrappers, so their comments stay true.

The RGBWAF store "All" handler is outside this change. Its single-channel counterparts do not call UpdateInfo, and it chains into the colour-control store handler, which is defined elsewhere. The doc comments that become false do need rewriting. These are the one that says the "All" handlers skip UpdateInfo, the "Six independent store sequences" note, the "Seven sequences" note, and the helper comments that say nothing is sent where the appenders now queue nothing.

A test should build the "All" sequences with a fake set of windows and pin down four things. The query batches must hold exactly the commands of the per-index sequences, concatenated in index order. Exactly one sequence must reach SendDaliSequence per click. An index without a window must contribute no commands and leave its display uncleared. A batch with no windows must send nothing. A second test should confirm that the single-index handlers still send the same single sequence as before, including nothing for an index of 6 or more.

@@ -496,26 +496,40 @@
 
 		/// <summary>
 		/// The selector byte is queryBaseId + n. For example, base 0xC3 with n = 2 gives 0xC5, and
-		/// base 0x03 with n = 5 gives 0x08. GetPirmaryControl is called before the n &lt; 6 check,
-		/// so it sees any index the caller passes. If n is 6 or more, or no window comes back,
-		/// nothing is cleared or sent.
+		/// base 0x03 with n = 5 gives 0x08. The query for the one index goes out in a sequence of
+		/// its own, and only if AddQueryPrimary queued it.
 		/// </summary>
 		private void SendQueryPrimary(byte n, byte queryBaseId)
+		{
+			var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
+			if (AddQueryPrimary(sequence, n, queryBaseId))
+			{
+				selector.SendDaliSequence(daliPortContainer, sequence);
+			}
+		}
+
+		/// <summary>
+		/// Clears the display of primary n and queues its query into sequence, returning true.
+		/// GetPirmaryControl is called before the n &lt; 6 check, so it sees any index the caller
+		/// passes. If n is 6 or more, or no window comes back, nothing is cleared or queued and
+		/// false is returned.
+		/// </summary>
+		private bool AddQueryPrimary(DaliCommunication.DaliSequence sequence, byte n, byte queryBaseId)
 		{
 			var window = colorPrimariesControl.GetPirmaryControl(n);
 			if ((window != null) && (n < 6))
 			{
 				window.Clear();
-				var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
 				sequence.AddTwoByteCommand(0xA3, (byte)(queryBaseId + n));
 				sequence.AddTwoByteCommand(0xC1, conDeviceType);
 				// The window is passed as tag on both reply commands, so the two shared callbacks
 				// know which of the six displays to fill.
 				sequence.AddTwoByteCommand(selector.HighByteEins, 0xFA, DlgQueryPrimary, window);
 				sequence.AddTwoByteCommand(selector.HighByteEins, 0x98, DlgQueryPrimary_Dtr, window);
-
-				selector.SendDaliSequence(daliPortContainer, sequence);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -541,37 +555,44 @@
 		}
 
 		/// <summary>
-		/// Sends six separate sequences, one per index 0 to 5, each on its own. Unlike the
-		/// single-index handlers, the "All" handlers skip UpdateInfo.
+		/// Through QueryPrimaryAll, each "All" handler calls UpdateInfo once, as the single-index
+		/// handlers do, and sends indices 0 to 5 in one sequence.
 		/// </summary>
 		private void btn_QueryPrimaryTemporaryAll_Click(object sender, EventArgs e)
 		{
-			SendQueryPrimary(0, 0xC3);
-			SendQueryPrimary(1, 0xC3);
-			SendQueryPrimary(2, 0xC3);
-			SendQueryPrimary(3, 0xC3);
-			SendQueryPrimary(4, 0xC3);
-			SendQueryPrimary(5, 0xC3);
+			QueryPrimaryAll(0xC3);
 		}
 
 		private void btn_QueryPrimaryReportAll_Click(object sender, EventArgs e)
 		{
-			SendQueryPrimary(0, 0xE3);
-			SendQueryPrimary(1, 0xE3);
-			SendQueryPrimary(2, 0xE3);
-			SendQueryPrimary(3, 0xE3);
-			SendQueryPrimary(4, 0xE3);
-			SendQueryPrimary(5, 0xE3);
+			QueryPrimaryAll(0xE3);
 		}
 
 		private void btn_QueryPrimaryActualAll_Click(object sender, EventArgs e)
 		{
-			SendQueryPrimary(0, 0x03);
-			SendQueryPrimary(1, 0x03);
-			SendQueryPrimary(2, 0x03);
-			SendQueryPrimary(3, 0x03);
-			SendQueryPrimary(4, 0x03);
-			SendQueryPrimary(5, 0x03);
+			QueryPrimaryAll(0x03);
+		}
+
+		/// <summary>
+		/// Queues indices 0 to 5 in ascending order into one sequence and sends it once, so
+		/// DaliSequenceResult sees the whole batch a single time. An index without a window is
+		/// skipped, and nothing is sent if no index was queued.
+		/// </summary>
+		private void QueryPrimaryAll(byte queryBaseId)
+		{
+			UpdateInfo(false);
+
+			var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
+			var queued = false;
+			for (byte n = 0; n < 6; n++)
+			{
+				queued |= AddQueryPrimary(sequence, n, queryBaseId);
+			}
+
+			if (queued)
+			{
+				selector.SendDaliSequence(daliPortContainer, sequence);
+			}
 		}
 
 		/// <summary>
@@ -597,36 +618,59 @@
 
 		/// <summary>
 		/// The index n goes with 0xC5, window.High with 0xC3, and window.Low with 0xA3, followed by
-		/// 0xEA. The same bound applies as for queries: n below 6 and a non-null window, otherwise
-		/// nothing is sent. The display is not cleared.
+		/// 0xEA. The store for the one index goes out in a sequence of its own, and only if
+		/// AddStorePrimary queued it.
 		/// </summary>
 		private void SendStorePrimary(byte n)
+		{
+			var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
+			if (AddStorePrimary(sequence, n))
+			{
+				selector.SendDaliSequence(daliPortContainer, sequence);
+			}
+		}
+
+		/// <summary>
+		/// Queues the store for primary n into sequence and returns true. The same bound applies as
+		/// for queries: n below 6 and a non-null window, otherwise nothing is queued and false is
+		/// returned. The display is not cleared.
+		/// </summary>
+		private bool AddStorePrimary(DaliCommunication.DaliSequence sequence, byte n)
 		{
 			var window = colorPrimariesControl.GetPirmaryControl(n);
 			if ((window != null) && (n < 6))
 			{
-				var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
 				sequence.AddTwoByteCommand(0xC5, n);
 				sequence.AddTwoByteCommand(0xC3, window.High);
 				sequence.AddTwoByteCommand(0xA3, window.Low);
 				sequence.AddTwoByteCommand(0xC1, conDeviceType);
 				sequence.AddTwoByteCommand(selector.HighByteEins, 0xEA);
-
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Calls UpdateInfo once, as the single-index store does, and queues the stores for indices
+		/// 0 to 5 into one sequence. A missing window skips only its own index, and nothing is sent
+		/// if no index was queued.
+		/// </summary>
+		private void btn_StorePrimaryTemporaryAl_Click(object sender, EventArgs e)
+		{
+			UpdateInfo(false);
+
+			var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
+			var queued = false;
+			for (byte n = 0; n < 6; n++)
+			{
+				queued |= AddStorePrimary(sequence, n);
+			}
+
+			if (queued)
+			{
 				selector.SendDaliSequence(daliPortContainer, sequence);
 			}
-		}
-
-		/// <summary>
-		/// Six independent store sequences. A missing window skips only its own index.
-		/// </summary>
-		private void btn_StorePrimaryTemporaryAl_Click(object sender, EventArgs e)
-		{
-			SendStorePrimary(0);
-			SendStorePrimary(1);
-			SendStorePrimary(2);
-			SendStorePrimary(3);
-			SendStorePrimary(4);
-			SendStorePrimary(5);
 		}
 
 		/// <summary>
@@ -685,13 +729,26 @@
 		}
 
 		/// <summary>
+		/// Sends the query for one index in a sequence of its own, and only if AddQueryRgbwaf
+		/// queued it.
+		/// </summary>
+		private void SendQueryRgbwaf(byte n, byte queryBaseId)
+		{
+			var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
+			if (AddQueryRgbwaf(sequence, n, queryBaseId))
+			{
+				selector.SendDaliSequence(daliPortContainer, sequence);
+			}
+		}
+
+		/// <summary>
 		/// Indices 0 to 5 map to the channel displays, 6 maps to colorRgbwafColourControl, and 7 or
-		/// more leaves window null so nothing is sent. The selector is base + n: 0xC9 + 6 = 0xCF,
-		/// 0xE9 + 6 = 0xEF, and 0x09 + 6 = 0x0F, the same selectors the three colour-control
-		/// buttons below use directly. Only 0xFA is queued, because each value is a single reply
-		/// byte.
-		/// </summary>
-		private void SendQueryRgbwaf(byte n, byte queryBaseId)
+		/// more leaves window null so nothing is cleared or queued and false is returned. The
+		/// selector is base + n: 0xC9 + 6 = 0xCF, 0xE9 + 6 = 0xEF, and 0x09 + 6 = 0x0F, the same
+		/// selectors the three colour-control buttons below use directly. Only 0xFA is queued,
+		/// because each value is a single reply byte.
+		/// </summary>
+		private bool AddQueryRgbwaf(DaliCommunication.DaliSequence sequence, byte n, byte queryBaseId)
 		{
 			Common.Controls.ByteControl window = null;
 			if (n < 6)
@@ -706,13 +763,13 @@
 			if ((window != null) && (n < 7))
 			{
 				window.Clear();
-				var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
 				sequence.AddTwoByteCommand(0xA3, (byte)(queryBaseId + n));
 				sequence.AddTwoByteCommand(0xC1, conDeviceType);
 				sequence.AddTwoByteCommand(selector.HighByteEins, 0xFA, DlgQueryRgbwaf, window);
-
-				selector.SendDaliSequence(daliPortContainer, sequence);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -728,39 +785,43 @@
 		}
 
 		/// <summary>
-		/// Seven sequences, indices 0 to 6, so the colour-control byte is queried as well.
+		/// Indices 0 to 6 go out in one sequence through QueryRgbwafAll, so the colour-control
+		/// byte is queried as well. UpdateInfo is called once, as in the single-index handlers.
 		/// </summary>
 		private void btn_QueryRgbwafTemporaryAll_Click(object sender, EventArgs e)
 		{
-			SendQueryRgbwaf(0, 0xC9);
-			SendQueryRgbwaf(1, 0xC9);
-			SendQueryRgbwaf(2, 0xC9);
-			SendQueryRgbwaf(3, 0xC9);
-			SendQueryRgbwaf(4, 0xC9);
-			SendQueryRgbwaf(5, 0xC9);
-			SendQueryRgbwaf(6, 0xC9);
+			QueryRgbwafAll(0xC9);
 		}
 
 		private void btn_QueryRgbwafReportAll_Click(object sender, EventArgs e)
 		{
-			SendQueryRgbwaf(0, 0xE9);
-			SendQueryRgbwaf(1, 0xE9);
-			SendQueryRgbwaf(2, 0xE9);
-			SendQueryRgbwaf(3, 0xE9);
-			SendQueryRgbwaf(4, 0xE9);
-			SendQueryRgbwaf(5, 0xE9);
-			SendQueryRgbwaf(6, 0xE9);
+			QueryRgbwafAll(0xE9);
 		}
 
 		private void btn_QueryRgbwafActualAll_Click(object sender, EventArgs e)
 		{
-			SendQueryRgbwaf(0, 0x09);
-			SendQueryRgbwaf(1, 0x09);
-			SendQueryRgbwaf(2, 0x09);
-			SendQueryRgbwaf(3, 0x09);
-			SendQueryRgbwaf(4, 0x09);
-			SendQueryRgbwaf(5, 0x09);
-			SendQueryRgbwaf(6, 0x09);
+			QueryRgbwafAll(0x09);
+		}
+
+		/// <summary>
+		/// Queues indices 0 to 6 in ascending order into one sequence and sends it once. An index
+		/// without a window is skipped, and nothing is sent if no index was queued.
+		/// </summary>
+		private void QueryRgbwafAll(byte queryBaseId)
+		{
+			UpdateInfo(false);
+
+			var sequence = new DaliCommunication.DaliSequence(DaliSequenceResult);
+			var queued = false;
+			for (byte n = 0; n < 7; n++)
+			{
+				queued |= AddQueryRgbwaf(sequence, n, queryBaseId);
+			}
+
+			if (queued)
+			{
+				selector.SendDaliSequence(daliPortContainer, sequence);
+			}
 		}
 
 		/// <summary>
